The indicator chooses its spot once, when a show begins. If the camera or the target moves before the sprite is hidden again, an edge-pinned sprite drifts into the picture or out of it, and a sprite on the target leaves the screen with it. The warning then fails just when it is needed. Please keep the placement rule current for the whole show, with a short glide instead of a jump when the target enters or leaves view. Repeated shows should measure from the target's spot, never from where the sprite was last pinned. Existing callers must keep working unchanged.

SetupDirectionAndPosition makes one decision per show. If visibleTarget.isVisible is true, it sets the sprite's local position to zero and returns. Otherwise it projects transform.position into the viewport, clamps x and y to the margin and writes the resulting world position to the sprite. Show calls it before anything else, and nothing in this code revisits the answer. The file comment says a timed coroutine then turns the renderer on and off, so a show lasts a while, and the answer can go stale before the sprite appears as well as while it is up.

Take an orthographic camera centred on x = 0 that sees 16 world units across, and a target at x = 12.8. The viewport x is 1.3, the 0.05 margin clamps it to 0.95, and the sprite lands at world x = 7.2. If the camera then pans left by 4 units, the sprite is still at 7.2, which is now viewport x 1.2, so the player sees nothing. If it pans right by 4 instead, the sprite sits at 0.7, well inside the picture, while the target is at 1.05 and still out of view. With the placement refreshed each frame, the sprite moves to world x 3.2 in the first case and 11.2 in the second, both of which are viewport x 0.95.

The remedy is to run the same rule on every frame in which the sprite is shown. I could do that inside the timers, but there are two entry points, and the IEShow comment says its routine runs on whichever behaviour starts it. Enemy and mini boss controllers do start it with their own StartCoroutine. Coroutines waiting on time also resume before LateUpdate, so a camera that follows the player in LateUpdate would always be ahead of them. A LateUpdate on the indicator serves both entry points, leaves the timers alone and runs later in the frame. If the camera script also uses LateUpdate, script order decides whether the sprite trails by one frame; that still has to be checked in the project.

Refreshing the rule live brings a new effect: the two placements can be some distance apart, and the switch between them now happens in front of the player. Suppose the target walks from viewport x 0.9 to 1.1 and its renderer stops being visible. Today the sprite simply goes to 1.1 with it. A bare refresh would snap it to 0.95. I prefer to hold a weight, 0 on the target and 1 at the edge, and move it at a steady rate. Halfway through, the sprite is at 1.025, and then it settles at 0.95.

Blending by weight is better than easing the sprite's world position toward a goal. Easing would lag behind a panning camera and could leave the sprite outside the view for as long as the pan lasts, which is the very fault I am removing. With a weight, both end points are computed afresh every frame and only the mix between them takes time. I set the handoff to 0.1 seconds, a small part of the default 0.5 second show, and serialize it so a designer can tune it. A value of zero has to mean an instant switch, so I avoid dividing by it.

A new show should not glide in from wherever the last one ended, so the setup step sets the weight straight to the wanted value before placing the sprite. The delay needs care as well. Show accepts one, and one mini boss passes 0.2, so the target can cross the edge while the sprite is still hidden. While the renderer is disabled, LateUpdate therefore only keeps the weight equal to the wanted value and moves nothing. When the sprite appears, its first placement matches the current view.

There is a trap in reading transform.position every frame. If the SpriteRenderer sits on the same object as this component, which the serialized reference allows, pinning the sprite moves that very transform. The next calculation would then start from the pinned point instead of the target. The present code already has this weakness across two shows: with the sprite at 7.2 and the camera panned right by 4, a second off-screen show reads 7.2, finds it at viewport x 0.7, and leaves it there. Resetting the local position to zero before reading anything cures this, and it also yields the resting point that the blend needs.

Running every frame also exposes the component to objects that vanish mid-show. Today the camera and target renderer are touched only at setup. Now a scene change could remove either one while the sprite is still up, and an exception each frame would be a poor trade. LateUpdate therefore skips its work when the target renderer or the main camera is gone. Setup takes no such check, so a show that starts off screen with no main camera still fails as it does now, and one that starts on screen still needs no camera.

I am leaving the rule itself alone. A renderer counts as visible as soon as part of it is seen, so a large target whose centre is just past the edge still carries the sprite at that centre. Clamping in every case would avoid that, but it would also shift sprites for targets standing inside the margin, which nobody asks for. It is worth remembering that isVisible also responds to the editor's Scene view camera, so trying this out by hand needs that window closed or pointed elsewhere.

The public methods keep their signatures and defaults, so every controller that waits on IEShow compiles and waits as before. The direction sprite is still picked once at the start of a show, since the caller chooses it. The comment on IEShow should say where the following comes from, because a caller's coroutine can outlive this component being disabled, and the sprite is not followed during that time.

A play mode test should pin down the two pans from the example and expect viewport x 0.95 after LateUpdate each time. Another should move the target out of view mid-show and check that the sprite passes between the two spots and reaches the margin once the handoff time is over. A third should put the renderer on the indicator's own object, show twice off screen with a pan in between, and expect the margin again, not 0.7. A last one should let the target cross the edge during the delay and confirm that the sprite appears in place with no glide.

@@ -2,7 +2,9 @@
  * Shows a direction sprite for a target for a set time. SetupDirectionAndPosition picks the
  * sprite, then places it on the target when the target's renderer is on screen, or pins it just
  * inside the viewport edge when it is not. A timed coroutine then turns the renderer on and off.
- * Show runs that timer itself; IEShow lets a caller wait through it.
+ * Show runs that timer itself; IEShow lets a caller wait through it. While the sprite is shown,
+ * LateUpdate keeps the placement current as the camera and the target move, and glides the sprite
+ * between the two spots when the target enters or leaves the view.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [SerializeField] private IndicationData indicationData;
     [SerializeField] private Renderer visibleTarget;
     [SerializeField] private SpriteRenderer spriteRenderer;
+
+    // Seconds the sprite takes to glide between the target and the viewport edge; 0 switches at once.
+    [SerializeField] private float handoffTime = 0.1f;
+
+    // 0 places the sprite on the target, 1 at the viewport edge, anything between is mid-glide.
+    private float edgeWeight;
 
     private void Reset()
     {
@@ -39,6 +47,36 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Following happens here and not in the timers, so it covers Show and IEShow alike and runs
+    /// after the frame's Update calls.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (visibleTarget == null)
+        {
+            return;
+        }
+
+        // A hidden sprite has no glide to show, so it appears in the right spot after a delay.
+        if (!spriteRenderer.enabled)
+        {
+            edgeWeight = GetWantedEdgeWeight();
+            return;
+        }
+
+        // The main camera can go away during a show; the sprite then keeps its last placement.
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        var step = handoffTime > 0 ? Time.deltaTime / handoffTime : 1f;
+        edgeWeight = Mathf.MoveTowards(edgeWeight, GetWantedEdgeWeight(), step);
+        PlaceIndicator(cam);
+    }
+
     public void Show(int direction, float duration = 0.5f, float delay = 0)
     {
         SetupDirectionAndPosition(direction);
@@ -50,7 +88,7 @@
 
     /// <summary>
     /// This runs on whichever behaviour starts it, so this object's StopAllCoroutines does not end
-    /// it.
+    /// it. The sprite is followed by this component's LateUpdate, so only while it is enabled.
     /// </summary>
     public IEnumerator IEShow(int direction, float duration = 0.5f, float delay = 0)
     {
@@ -69,25 +107,41 @@
     {
         spriteRenderer.sprite = indicationData.GetIndication(direction);
 
-        if (visibleTarget.isVisible)
+        // A new show takes its place at once; only a change during the show glides.
+        edgeWeight = GetWantedEdgeWeight();
+        PlaceIndicator(Camera.main);
+    }
+
+    private float GetWantedEdgeWeight()
+    {
+        return visibleTarget.isVisible ? 0f : 1f;
+    }
+
+    private void PlaceIndicator(Camera cam)
+    {
+        // Centring comes first: when the sprite sits on this object, its last pinned position
+        // would otherwise be read back as the target's position.
+        spriteRenderer.transform.localPosition = Vector3.zero;
+
+        if (edgeWeight <= 0)
         {
-            spriteRenderer.transform.localPosition = Vector3.zero;
             return;
         }
 
-        var cam = Camera.main;
-        var targetPositionScreenPoint = transform.position;
+        var restPosition = spriteRenderer.transform.position;
+        spriteRenderer.transform.position = Vector3.Lerp(restPosition, GetEdgePosition(cam), edgeWeight);
+    }
 
-        var targetOrientation = cam.WorldToViewportPoint(targetPositionScreenPoint);
+    private Vector3 GetEdgePosition(Camera cam)
+    {
+        var targetOrientation = cam.WorldToViewportPoint(transform.position);
 
         // Clamping keeps the point inside the margin: with offset 0.05, a viewport x of 1.3
         // becomes 0.95. The z value keeps the camera depth.
         targetOrientation.x = Mathf.Clamp(targetOrientation.x, offset.x, 1 - offset.x);
         targetOrientation.y = Mathf.Clamp(targetOrientation.y, offset.y, 1 - offset.y);
 
-        var indicationPosition = cam.ViewportToWorldPoint(targetOrientation);
-
-        spriteRenderer.transform.position = indicationPosition;
+        return cam.ViewportToWorldPoint(targetOrientation);
     }
 
     private IEnumerator IEWaitShow(float duration, float delay)
